The number parser only understands an ASCII hyphen or parentheses as a negative marker. Text written with the typographic minus sign (U+2212), or with the current culture's own negative sign when that is something else, is not recognised as negative, so a number formatted by the platform under such a culture can be refused when read back. Accept both in every culture, wherever a hyphen is accepted now and under the same rules. The generated format should keep the sign as typed for negative values and leave it out for positive ones. Hyphens and parentheses keep working.

The sign check compares one character against '(', ')' and '-', and its own comment says that the culture's NegativeSign is not consulted. That is narrower than what the platform writes. With ICU culture data, sv-SE uses U+2212 as its negative sign, and he-IL uses a left-to-right mark followed by a hyphen. A double turned into text under either culture therefore starts with a character that IsNegativeCharacter answers false for, and since nothing else is likely to claim that character, the whole parse probably fails.

Three spots have to agree on what a minus is. IsNegativeCharacter decides whether the text at the index is a sign, TryPushNegativeCharacter consumes it and records a text segment, and IsValidPositiveSegment drops that segment from the positive section. Widening only the first would make the push refuse, because its branches know only the same three characters. Widening the first two would leave a minus sign in the format used for positive values, which is worse than a refusal because it shows a wrong sign. So I want one private helper that all three ask.

The helper returns a length rather than a bool or a char. The file already has a pattern for single-character symbols, where a longer culture string falls back to a default, as the percent symbol does. Following it here would cover U+2212 but leave out the two-character signs of right-to-left cultures. A length lets the push move past the whole sign, and zero naturally means that there is none. For the culture's string I reuse IsMatchingSymbol, which already takes a pattern, an index, a symbol and a culture. If a customised culture has an empty negative sign, the length returned is zero whatever that comparison answers, so it never counts as a sign.

I test '-' and U+2212 before the culture's sign. An ordinary hyphen is then always consumed as exactly one character, as it is now, even under a culture whose sign is a longer string that begins with a hyphen. U+2212 is accepted regardless of culture because it is unambiguous and people paste it from documents and web pages; tying it to cultures that declare it would refuse the same text under en-US for no good reason.

Take "−5" with U+2212 under en-US. Today IsNegativeCharacter compares that character with the three it knows and returns false. With the helper the length is 1, the push moves the index from 0 to 1, sets HasNegativeHyphen and records "−" as the segment. The negative section keeps that segment, while IsValidPositiveSegment sees that the whole text is a minus sign and drops it, so the positive section does not carry it.

Now take a left-to-right mark followed by "-5" under he-IL. Today the mark at index 0 is none of the three characters, so the answer is again false. With the change the culture's sign matches with length 2, the index goes from 0 to 2 and the segment holds both characters. That is why the segment has to be cut from the pattern between the start and the new index instead of being built from one char. The index still advances by at least 1, so parentheses are consumed exactly as before.

Reusing HasNegativeHyphen means the rules in that branch cover every form of the sign: a second one is refused, and so is mixing one with parentheses. "−−5" and "(−5)" should therefore stay invalid. On the calling side, the flow document converter returns the parser's answer directly and the inline parser branches on it, so text such as "−5" that is now left as text becomes a number in both. That is the outcome wanted here, but it is a visible difference.

Tests should pin down U+2212 before and after the digits, the two-character sign under a culture whose NegativeSign is set explicitly so that the result does not depend on the machine's culture data, and a plain "-5" under that same culture. They should also check the segments of both sections, since a forgotten positive filter would not show up in the parsed value. Whether anything downstream compares segment text with a literal hyphen still has to be checked.

@@ -535,6 +535,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the length of the minus sign that starts at index, or 0 if there is none. The
+        /// ASCII hyphen and U+2212 count in any culture and are tested first; after them comes the
+        /// culture's NegativeSign, which can be longer than one character, for example a
+        /// directional mark followed by a hyphen.
+        /// </summary>
+        private int GetNegativeSignLength(ReadOnlySpan<char> pattern, int index)
+        {
+            if (pattern[index] == '-' || pattern[index] == '\u2212')
+            {
+                return 1;
+            }
+
+            string negativeSign = _cultureInfo.NumberFormat.NegativeSign;
+            return IsMatchingSymbol(pattern, index, negativeSign, _cultureInfo) ? negativeSign.Length : 0;
+        }
+
         private static char GetPercentageSymbol(NumberFormatInfo numberFormat)
         {
             if (numberFormat.PercentSymbol.Length != 1)
@@ -604,8 +621,8 @@
         }
 
         /// <summary>
-        /// Drops only the three sign characters that TryPushNegativeCharacter records as text;
-        /// whitespace, currency and percent segments stay in the positive section.
+        /// Drops only the parentheses and minus signs that TryPushNegativeCharacter records as
+        /// text; whitespace, currency and percent segments stay in the positive section.
         /// </summary>
         private bool IsValidPositiveSegment(INumberFormatSegment candidate)
         {
@@ -613,7 +630,7 @@
             {
                 if (textSegment.Text == "(" ||
                     textSegment.Text == ")" ||
-                    textSegment.Text == "-")
+                    GetNegativeSignLength(textSegment.Text.AsSpan(), 0) == textSegment.Text.Length)
                 {
                     return false;
                 }
@@ -699,7 +716,8 @@
         }
 
         /// <summary>
-        /// Only ASCII '(', ')' and '-' count as signs; the culture's NegativeSign is not consulted.
+        /// Accepts '(' and ')', and any minus sign known to GetNegativeSignLength: '-', U+2212 or
+        /// the culture's NegativeSign.
         /// </summary>
         public bool IsNegativeCharacter(ReadOnlySpan<char> pattern, int index)
         {
@@ -709,7 +727,7 @@
             }
 
             char character = pattern[index];
-            return character == '(' || character == ')' || character == '-';
+            return character == '(' || character == ')' || GetNegativeSignLength(pattern, index) > 0;
         }
 
         public bool IsPositiveCharacter(ReadOnlySpan<char> pattern, int index)
@@ -843,9 +861,14 @@
             }
 
             char character = pattern[index];
-            index += 1;
-
-            if (character == '-')
+            int start = index;
+            int signLength = GetNegativeSignLength(pattern, index);
+
+            // A parenthesis has no minus sign length but still takes up one character.
+            index += Math.Max(signLength, 1);
+
+            // Every form of the minus sign follows the hyphen rules.
+            if (signLength > 0)
             {
                 if (HasNegativeHyphen || HasNegativeParenthesisStart || HasNegativeParenthesisEnd)
                 {
@@ -877,8 +900,8 @@
                 return false;
             }
 
-            // A visible text segment keeps the sign character literally in the generated format.
-            var segment = new NumberFormatTextSegment(character.ToString(), true);
+            // A visible text segment keeps the sign exactly as typed in the generated format.
+            var segment = new NumberFormatTextSegment(pattern.Slice(start, index - start).ToString(), true);
             _segments.Add(segment);
 
             return true;
